A caller that waits for work on another thread can only wait without a limit. If the worker hangs or a request takes very long, the calling thread is stuck with it and cannot report anything or move on. We want callers to be able to say how long they will wait, for both the returning and the rethrowing wait, and to be told when the work is still running. A caller that gives up must be able to dispose the result at once without upsetting the worker when it finishes later. Waits without a limit keep behaving as they do.

WaitForCompletion calls m_waitHandle.WaitOne() with no argument and then returns m_result. WaitAndValidateCompletion calls that method and throws whatever exception comes back. Both therefore block until some other thread reaches Complete and sets the handle. If that thread never gets there, the caller never returns. A caller who wants a limit today has to go through the raw wait handle and repeat the result handling itself, although that handling is the purpose of this class.

The wait itself is easy to bound, because WaitOne accepts a millisecond limit and reports whether the event was set. The harder part is what happens after a caller gives up. MobileService wraps its result in a using block around WaitAndValidateCompletion, so a bounded wait written in the same way disposes the object immediately after the limit passes, while the worker is still busy. Dispose presently closes m_waitHandle without looking at the state. Complete would later call Set on a closed handle, which throws ObjectDisposedException on the worker's thread, and the callback after it would not run. A time limit without an answer to that would only move the trouble from the caller to the worker.

For the interface I add overloads next to the two existing waits. The one for WaitForCompletion returns a bool and hands the exception out through an out parameter. A null exception already means that the work ended well, so returning only an exception could not tell success from work that is still running. I considered throwing a timeout exception instead, but WaitAndValidateCompletion rethrows the worker's own exception, and a worker could well fail with a timeout of its own. With a bool, the two cases cannot be confused. The rethrowing overload returns false when the limit passes, true when the work ended without an exception, and throws when it ended with one.

The wait without a limit can then go through the new overload with Timeout.Infinite. That keeps a single place where the handle is waited on. WaitOne with an infinite limit only comes back once the event is set, so the parameterless method still returns m_result after completion, and the existing rethrowing method needs no change of its own.

For disposal, I let the object remember that a timed wait ran out. If Dispose is then called before the work is complete, it only notes that a close is due, and Complete closes the handle right after setting it. In every other case Dispose closes at once, as now. I could defer the close for any early disposal, but that would also alter code that never uses a limit. Transaction derives from this class, and whether it is ever disposed before completion would have to be checked first, so I keep the new rule tied to the timed wait.

The decision in Dispose and the completion in Complete have to exclude each other. Otherwise Dispose could see unfinished work, Complete could run through without finding a close due, and Dispose would then request a close that nobody performs. A small private lock covers both, including the moment m_isCompleted becomes true. The callback stays outside that lock, since it is foreign code that may itself wait or dispose. By the time it runs, the handle of an abandoned result is already closed, so such a callback should read Result and not wait again.

Take work that needs 2000 ms and ends with an InvalidOperationException, and a caller willing to wait 500 ms. Under the present lines the caller blocks for the full 2000 ms and then gets the exception. With a limit of 500, the new wait returns false after about 500 ms with a null exception, Dispose leaves the handle open, and at 2000 ms Complete sets it, closes it and calls the callback. With a limit of 5000 the same work gives true and the InvalidOperationException from the first overload, and the rethrowing overload throws it.

A few edges follow from this. A limit of 0 is a plain check that does not block, and if the work is unfinished it counts as a wait that ran out. Limits below -1 are rejected by WaitOne itself with ArgumentOutOfRangeException. A caller may wait again after a false result, and once the work is complete, Dispose closes immediately because it also looks at m_isCompleted. If the work never completes, the deferred close never happens and the handle is left to the garbage collector, which I accept for a worker that hangs.

Tests should pin down the three outcomes of each overload: still running, ended well, and ended with an exception. The most important case is a short timed wait that returns false, followed by Dispose and then Complete: Complete must not throw, the callback must run once, and Result must hold the worker's exception. A further case should time out, wait again successfully and then dispose. The wait without a limit deserves one check with an exception and one with null, because it now runs through the shared code.

@@ -15,6 +15,11 @@
         private volatile bool m_isCompleted;
         private bool m_completedSynchronously;
         private Exception m_result;
+        private readonly object m_closeLock = new object();
+        // A timed wait gave up, so the worker may still complete after Dispose.
+        private bool m_waitTimedOut;
+        // Dispose was called while the worker still needs the handle; Complete closes it.
+        private bool m_closePending;
 
         public ExceptionAsyncResult(object asyncState, AsyncCallback callback)
         {
@@ -58,8 +63,16 @@
         public void Complete(bool completedSynchronously)
         {
             m_completedSynchronously = completedSynchronously;
-            m_isCompleted = true;
-            m_waitHandle.Set();
+            lock (m_closeLock)
+            {
+                m_isCompleted = true;
+                m_waitHandle.Set();
+                if (m_closePending)
+                {
+                    m_closePending = false;
+                    m_waitHandle.Close();
+                }
+            }
             if (m_callback != null)
                 m_callback(this);
         }
@@ -67,8 +80,25 @@
         /// <summary>Waits for the work and returns the exception it ended with, or null.</summary>
         public Exception WaitForCompletion()
         {
-            m_waitHandle.WaitOne();
-            return m_result;
+            Exception exception;
+            WaitForCompletion(Timeout.Infinite, out exception);
+            return exception;
+        }
+
+        /// <summary>
+        /// Waits at most the given time for the work; Timeout.Infinite waits without a limit.
+        /// Returns false if the work is still running, else true and the exception it ended with, or null.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout, out Exception exception)
+        {
+            bool completed = m_waitHandle.WaitOne(millisecondsTimeout, false);
+            if (!completed)
+            {
+                lock (m_closeLock)
+                    m_waitTimedOut = true;
+            }
+            exception = completed ? m_result : null;
+            return completed;
         }
 
         /// <summary>Waits for the work and rethrows the exception it ended with.</summary>
@@ -79,9 +109,29 @@
                 throw exception;
         }
 
+        /// <summary>
+        /// Waits at most the given time for the work and rethrows the exception it ended with.
+        /// Returns false if the work is still running.
+        /// </summary>
+        public bool WaitAndValidateCompletion(int millisecondsTimeout)
+        {
+            Exception exception;
+            if (!WaitForCompletion(millisecondsTimeout, out exception))
+                return false;
+            if (exception != null)
+                throw exception;
+            return true;
+        }
+
         public void Dispose()
         {
-            m_waitHandle.Close();
+            lock (m_closeLock)
+            {
+                if (m_waitTimedOut && !m_isCompleted)
+                    m_closePending = true;
+                else
+                    m_waitHandle.Close();
+            }
         }
     }
 }
